The restore tests never show where a restored folder's name comes from. Every backup directory has the same name as the folder its sync file names. The sync path is always the same short C:\b\ prefix. A restorer that named folders after directories, or that turned parts of the sync path into folders, would still pass. I want the helper to accept a different directory part for the sync path. I also want cases where directory names differ from the restored names, and where a deep sync path and a name containing a space restore as the plain folder name.

WriteFolder takes a directory, a folder name and a message count. It writes folder.DK_ExchData with one Item per message, whose subjects are the name plus a 1-based index. It also writes folder.DK_ExchSyncData, whose DataFullName is the literal @"C:\b\" followed by the name and ".DK_ExchSyncData". The comment above the helper says the restored name can only come from the sync file, because the files on disk all share the stem "folder". That comment is right about the files. It does not cover the directories, though.

In both existing tests the directory name always equals the name passed in: Inbox holds an Inbox sync file, Projects holds a Projects sync file, and Drafts holds a Drafts sync file. If PST_Restorer read Path.GetFileName of the directory instead of the sync file, the first test would still see a single top-level "Inbox" containing "Projects". It would still count three items after the merge. The claim in the comment is therefore never checked. It depends on a coincidence in how the trees are built.

The sync path has the same weakness. Every sync file points at C:\b\, which is one directory deep. A restorer that built nested folders from the directories in DataFullName would put the restored folder under a "b" folder. The tests would catch that. A restorer that took the third path segment, or anything else tied to that fixed depth, would not be caught. Real sync files probably point at much longer paths, and folder names such as "Sent Items" contain spaces. Neither case is covered today.

For the directory mismatch, the helper needs no change, because its dir argument is already independent of name. I only need a test that uses it that way. The new case builds backup\f1 with the name "Inbox" and one message, and backup\f1\f2 with the name "Projects" and two messages. Today no test builds a tree like this. With the new case, the expected result is a single top-level Folder named "Inbox" whose only Item has subject "Inbox1". Its single child Folder should be named "Projects", with item subjects "Projects1" and "Projects2" in that order. A restorer that used directory names would produce "f1" and "f2" and fail on the first name check. Asserting the subject sequence also confirms that the data file in f2 went to the folder named by f2's sync file, not just to some folder.

For the sync path, the helper needs a small option. I am adding a trailing optional parameter, syncFolder, that supplies the directory part of DataFullName. Its default is exactly @"C:\b\", so both existing tests and every other call to WriteFolder write byte-for-byte the same sync files as before. I considered giving the helper a complete DataFullName string instead. That would let the name in the path and the name used for subjects drift apart without the caller seeing it. Varying only the directory part keeps name as the single source for the restored folder name and the subjects, which is what the assertions rely on.

The second new case writes backup\Sent with the name "Sent Items", one message, and syncFolder @"D:\old\backup\Mailbox\". The sync file's DataFullName becomes D:\old\backup\Mailbox\Sent Items.DK_ExchSyncData. The expected restore is one top-level Folder named "Sent Items", one Item with subject "Sent Items1", and no child folders. The no-children check ensures that none of old, backup or Mailbox became a folder. The name check ensures that the space survives and the extension is stripped. The restorer probably takes the file name without extension, as the existing cases suggest. If it does something more fragile, this case is meant to expose it.

Neither new case depends on the merging behaviour the first test exercises. Each tree has one folder per level, so a failure points at naming or nesting and not at merging. I am not passing anything other than false as PST_Restorer's second argument. The existing tests use false, and I do not want a new case to depend on a flag whose other branch no test covers yet.

Edge cases I am leaving alone include an empty syncFolder and a path without a trailing backslash. The helper concatenates strings and does not combine paths, so callers must pass the trailing separator, as the default does. I am writing that into the comment rather than adding path handling. Path.Combine would use the host separator and could change what the default produces. Zero-message folders would also be worth a case eventually, but how the restorer handles them is not clear from here.

Several comments have to stay accurate. The file header says WriteFolder gives each folder a sync file that names it. I am extending it to say that the sync path's directory can be chosen and that directory names need not match restored names. The comment above WriteFolder gains a line about syncFolder and its default. The comment about shared file names on disk stays, because it is still true. Each new test carries a short comment saying why its directory or path names were chosen, in the style of the comments in the existing tests.

No existing assertion is touched. The first test still requires the merged Inbox with three items and the nested Projects. The second still requires Inbox restored and the "Error Restoring : " line for Drafts in PST_Restorer.txt. Both call WriteFolder with three arguments, so the new parameter's default leaves their inputs unchanged. Each new case runs in its own temporary folder through the same constructor and Dispose, so the Recovered.pst they read cannot carry over from another test.

@@ -1,8 +1,9 @@
 /*
  * Builds backup trees in a temporary folder for each test, runs PST_Restorer on them and reads
  * Recovered.pst back as XML to check folder names, nesting and item counts. WriteFolder gives each
- * folder a data file of Item elements and a sync file that names it. One test deletes a sync file
- * and then checks the log PST_Restorer.txt.
+ * folder a data file of Item elements and a sync file that names it; the directory the sync file
+ * points at can be chosen, and directory names on disk need not match the restored names. One test
+ * deletes a sync file and then checks the log PST_Restorer.txt.
  */
 using System;
 using System.IO;
@@ -39,14 +40,17 @@
         }
 
         // The files on disk share one name, so the restored name can only come from the sync file.
-        private static string WriteFolder(string dir, string name, int messages)
+        // syncFolder is the directory part of DataFullName, trailing backslash included; it defaults
+        // to the short path most tests use, and a test can pass a deeper one to check that only the
+        // file name counts.
+        private static string WriteFolder(string dir, string name, int messages, string syncFolder = @"C:\b\")
         {
             Directory.CreateDirectory(dir);
             // Subjects are the folder name plus a 1-based index, so the single message in Projects
             // has the subject Projects1.
             new XElement("Folder", Enumerable.Range(1, messages).Select(i => new XElement("Item", new XAttribute("Subject", name + i))))
                 .Save(Path.Combine(dir, "folder.DK_ExchData"));
-            new XElement("FolderData", new XElement("DataFullName", @"C:\b\" + name + ".DK_ExchSyncData"))
+            new XElement("FolderData", new XElement("DataFullName", syncFolder + name + ".DK_ExchSyncData"))
                 .Save(Path.Combine(dir, "folder.DK_ExchSyncData"));
             return dir;
         }
@@ -72,6 +76,24 @@
         }
 
         [Fact]
+        public void RestorePST_NamesFoldersFromSyncFileNotDirectory()
+        {
+            // The directories are named f1 and f2, so a restore that fell back on directory names
+            // would produce folders called f1 and f2 instead of Inbox and Projects.
+            WriteFolder(Path.Combine(backup, "f1"), "Inbox", 1);
+            WriteFolder(Path.Combine(backup, "f1", "f2"), "Projects", 2);
+
+            new PST_Restorer(backup, false).RestorePST();
+
+            XElement inbox = Assert.Single(XElement.Load("Recovered.pst").Elements("Folder"));
+            Assert.Equal("Inbox", (string)inbox.Attribute("Name"));
+            Assert.Equal("Inbox1", (string)Assert.Single(inbox.Elements("Item")).Attribute("Subject"));
+            XElement projects = Assert.Single(inbox.Elements("Folder"));
+            Assert.Equal("Projects", (string)projects.Attribute("Name"));
+            Assert.Equal(new[] { "Projects1", "Projects2" }, projects.Elements("Item").Select(e => (string)e.Attribute("Subject")));
+        }
+
+        [Fact]
         public void RestorePST_LogsAFolderWithoutSyncFileAndRestoresTheRest()
         {
             WriteFolder(Path.Combine(backup, "Inbox"), "Inbox", 1);
@@ -87,5 +109,21 @@
             Assert.Single(inbox.Elements("Item"));
             Assert.Contains("Error Restoring : " + drafts, File.ReadAllText("PST_Restorer.txt"));
         }
+
+        [Fact]
+        public void RestorePST_TakesOnlyTheFileNameFromADeepSyncPath()
+        {
+            // The sync file points several directories deep and the name holds a space; only the
+            // file name without its extension may become the folder, and none of the directories
+            // in the path may turn into folders of their own.
+            WriteFolder(Path.Combine(backup, "Sent"), "Sent Items", 1, @"D:\old\backup\Mailbox\");
+
+            new PST_Restorer(backup, false).RestorePST();
+
+            XElement sent = Assert.Single(XElement.Load("Recovered.pst").Elements("Folder"));
+            Assert.Equal("Sent Items", (string)sent.Attribute("Name"));
+            Assert.Equal("Sent Items1", (string)Assert.Single(sent.Elements("Item")).Attribute("Subject"));
+            Assert.Empty(sent.Elements("Folder"));
+        }
     }
 }
